Mode changes are not safe to request while another mode change is still running. A mode's leave or select step, or any onModeChanged listener, can call SetMode, and the nested change then runs immediately inside the outer one. Listeners that come later get the old event while the current mode has already moved on. Two listeners that keep switching modes recurse until the stack overflows. Changes requested during a transition should wait and run in order afterwards, runaway chains should be stopped with an error, and callers should be able to tell whether a transition is in progress.

SetMode today does everything in one pass. It remembers `_currentMode` as `previousMode` and calls `OnLeaveMode` on it if there is one. It then looks up the new mode with `GetMode(id)`, calls `Select` and invokes `onModeChanged` with the new and the previous mode. Nothing stops any of those three callbacks from calling SetMode again, and several parts of the program sit right in that path. The gameplay mode both subscribes to `onModeChanged` and calls `SetMode(1)`. Page views subscribe to the event and also call `SetMode(relatedModeId)`. Footer buttons call `SetMode(0)`. Whether a given listener actually calls SetMode from inside the handler still has to be checked case by case, but the class gives no protection if one does.

Here is what a nested call does now. Say mode 0 is current and something calls `SetMode(1)`. Mode 0 leaves, mode 1 is selected, and the event starts with (1, 0). If the first listener reacts by calling `SetMode(2)`, the inner call runs completely right away. Mode 1 leaves, mode 2 is selected, and every listener receives (2, 1). Only then does the outer invocation go on, and the second listener receives (1, 0) while `currentMode()` already returns mode 2. That listener acts on a transition that is already over. It may switch pages or start gameplay for a mode that is no longer active. The same happens if `Select` itself asks for another mode. The new mode is left before anyone has heard that it was entered.

The worse case is two listeners, or one mode and one listener, that keep asking for the other mode. Every request nests one level deeper, so the recursion never ends and the stack overflows. Unity's log does not make it clear which mode caused that.

I want transitions to be atomic from a listener's point of view. One transition is leave, select and notify. It finishes and every listener hears about it before the next one begins. Requests made during a transition go into a queue and are applied in request order as soon as the running one is done. A private `_changingMode` flag marks the running transition and a `Queue<Mode>` holds the pending ones. The outer SetMode call drains the queue, so the caller that started the chain is also the one that finishes it. Nothing depends on a later frame or on a coroutine.

I considered ignoring requests made during a transition. That silently loses real intent, for example a select step that redirects to another mode. I also considered deferring every change to the next frame. That would change timing for every caller, including `Awake`, which calls `SetMode(0)` and expects the default mode to be selected when it returns. The queue changes nothing for a SetMode call made outside a transition. It still runs synchronously and returns with the new mode selected and every listener notified.

The queue holds `Mode` references rather than ids, and SetMode resolves the id with `GetMode(id)` before it checks the flag. That keeps the existing exception behaviour. An out-of-range id still throws `IndexOutOfRangeException` from the array access in the caller's own SetMode call, even when the change would otherwise have been queued. A bad id therefore never turns into an error raised later from some unrelated caller's stack.

The actual switch moves into a private `ChangeMode(Mode)` that keeps the old body as it is: previous mode, `OnLeaveMode`, assignment, `Select`, event. The existing comment stays true there. The old mode leaves before the new one is selected, the event fires after both, and asking for the current mode again leaves and reselects it with `previousMode` equal to `newMode`. That also holds for a queued request for the mode that is being entered. It reselects after the first event, just as the nested call did before, except that the order is now consistent.

Runaway chains need a hard limit, because a queue turns the old stack overflow into an endless loop that would freeze the player. I count chained changes after the first one and stop once the count exceeds `MaxChainedModeChanges`, which I set to 32. I log an error with the number of dropped requests. Take the ping-pong example. The first change runs, then 32 queued changes run, then the 33rd dequeue attempt breaks out, and the log reports 1 pending change dropped. The current mode stays whatever the last completed transition selected, so the game ends up in a defined state instead of crashing.

Exceptions need care, because a listener or a mode can throw in the middle of a chain. The drain runs inside try/finally. The finally block clears the queue and resets the flag, so one failing listener cannot leave `_changingMode` stuck at true. A stuck flag would turn every later SetMode into a silent enqueue that never runs. Leftover requests also cannot leak into the next unrelated SetMode call. The exception still propagates to the caller as it does today.

Callers sometimes need to know whether they are inside a transition. A view might want to skip work when it is about to be switched away again. So I expose a read-only `isChangingMode` property next to `instance`, in the file's lowerCamel property style. `currentMode()` also gets a comment saying that during a transition it already returns the mode being entered. `ChangeMode` assigns `_currentMode` before `Select`, so that is true, and listeners that call it are not surprised.

Other places need matching notes. The class comment and the comment on the event describe the new ordering guarantee, because that guarantee is part of the event's contract now. The comment on `GetMode(int)` notes that SetMode depends on it throwing for a bad id. `Awake` needs no change. `Initialize` runs before any selection, and `SetMode(0)` there runs as an outermost call. `OnDestroy` needs nothing either, because Unity defers destruction to the end of the frame and SetMode is never left half-finished across frames.

A test should pin down several things. With a listener that calls `SetMode(2)` on the first event from a 0→1 change, every listener should first see (1, 0) with `currentMode()` equal to mode 1, and then (2, 1). A `Select` that requests another mode should produce its own event before the redirect. A pair of listeners that always switch modes should stop after 33 transitions and log one error. A listener that throws should leave `isChangingMode` false, and a following SetMode should work normally and apply no leftover requests. Finally, `SetMode` with an out-of-range id should still throw, both at the top level and when called from inside a listener.

@@ -2,7 +2,9 @@
 using UnityEngine.SceneManagement;
 
 namespace TORDATRA.TelbetorStarterKit {
-    // Manages mode transitions
+    // Manages mode transitions.
+    // Mode changes requested while a transition is running (from OnLeaveMode, Select or an
+    // onModeChanged handler) are queued and applied in request order once it has finished.
     public sealed class MainProcess : MonoBehaviour {
         // Fields
         [SerializeField]
@@ -19,19 +21,32 @@
         public delegate void ModeChangeDelegate(Mode newMode, Mode previousMode);
 
         // Events
+        // Every listener receives one transition before the next one starts, so newMode is always
+        // the mode that was just selected, even if a listener requests another mode.
         public static event ModeChangeDelegate onModeChanged;
 
         // Properties
         public static MainProcess instance { get { return _process; } }
+        // True while a mode is leaving, being selected or being announced; SetMode calls made
+        // during that time are queued.
+        public bool isChangingMode { get { return _changingMode; } }
+
+        // Constants
+        // Upper bound for changes chained from a single SetMode call, so modes or listeners that
+        // keep requesting each other cannot loop forever.
+        private const int MaxChainedModeChanges = 32;
 
         // Static fields
         private static MainProcess _process;
         // Member fields
         private Mode _currentMode;
+        private bool _changingMode;
+        private readonly System.Collections.Generic.Queue<Mode> _pendingModes = new System.Collections.Generic.Queue<Mode>();
 
         // Functions
         // Unity functions
         public Mode currentMode() {
+            // During a transition this is already the mode being entered.
             return _currentMode;
         }
 
@@ -99,10 +114,43 @@
         }
 
         public Mode GetMode(int id) {
+            // An out-of-range id throws; SetMode relies on this to reject bad ids immediately.
             return _modes[id];
         }
 
         public void SetMode(int id) {
+            // Resolving the id first makes an out-of-range id throw at the call site, even when
+            // the change itself is queued.
+            Mode requestedMode = GetMode(id);
+
+            if(_changingMode) {
+                // Called from inside a running transition: applied once it has finished, so every
+                // onModeChanged listener sees each transition before the next one starts.
+                _pendingModes.Enqueue(requestedMode);
+                return;
+            }
+
+            _changingMode = true;
+            try {
+                ChangeMode(requestedMode);
+
+                int chainedChanges = 0;
+                while(_pendingModes.Count > 0) {
+                    if(++chainedChanges > MaxChainedModeChanges) {
+                        Debug.LogError("Mode changes keep requesting further mode changes; dropping " + _pendingModes.Count + " pending change(s).");
+                        break;
+                    }
+                    ChangeMode(_pendingModes.Dequeue());
+                }
+            } finally {
+                // A throwing mode or listener drops the queued changes instead of leaving them for
+                // the next unrelated SetMode call.
+                _pendingModes.Clear();
+                _changingMode = false;
+            }
+        }
+
+        private void ChangeMode(Mode newMode) {
             Mode previousMode = _currentMode;
 
             if(_currentMode != null) {
@@ -112,7 +160,7 @@
                 _currentMode.OnLeaveMode();
             }
 
-            _currentMode = GetMode(id);
+            _currentMode = newMode;
             _currentMode.Select();
 
             onModeChanged?.Invoke(_currentMode, previousMode);
